The fit-to-tile-grid calculation in ComputeFittedBounds spells out the same snapping rules separately for each axis. The low-edge rule is written once for MinX and again for MinY, the high-edge rule once for MaxX and again for MaxY, and the choice between outer joint and extra-area depth appears four times. Anyone adjusting a threshold or an offset has to find and match every copy, and a missed one would make a mural fit differently across and up. Each rule should be stated once and serve both axes. Fitted bounds must stay exactly as they are today.

ComputeFittedBounds handles up to four edges of a face, one block per tiled region found. Each block works out a tile size, an inner joint, an outer joint and a low/high pair from a range lookup, then decides where the edge should go. There are really only two decisions in there: what to do with a low edge and what to do with a high edge. Each is written twice, once across and once up.

The low-edge decision is the one for MinX and MinY. The distance past the low line, called overhang, is compared with half a span. If it is strictly greater, and the face is strictly larger than span minus overhang, the edge goes to high plus the inner joint minus the edge offset. Otherwise it goes to low minus the edge offset. The two copies differ only in reading Width or Height and MinX or MinY.

The high-edge decision, for MaxX and MaxY, is longer. With an overhang strictly below half a span it tries the line before the edge, then falls forward to the next line if the face would come out shorter than one span plus two edge offsets. In every other case it takes the next line at once. Again the copies match apart from the axis, and only the X copy explains what the minimum size is for.

The third repetition is the edge offset. All four blocks compute the outer joint, look up an extra area at a point on the original rectangle, and pick minus the depth of that area if there is one and the outer joint if not. The sign matters and is easy to get wrong, so four statements of it are three too many.

Nothing is wrong with the results today, as far as I can tell from comparing the copies. The weakness is that they agree only because someone kept them in step. If the half-span threshold changed in the MinX block alone, the horizontal fit would move and the vertical one would not, and nothing in the code would point that out.

I give each decision its own method. GetEdgeOffset takes the face, the region and the point. SnapLowEdge takes the edge, the current size and the grid values, and returns the new edge coordinate. SnapSizeToHighEdge also takes the start of the face and returns the new size. They work on plain numbers, so they have no notion of X or Y, and the calling block says which axis it means by what it passes in.

I could go further and fold the tile size and the range lookup into the same methods, with a flag for the vertical case. I decide against it. Those lines are where the axes truly differ: one pair reads the width and calls GetTileRange, the other reads the height and calls GetTileRangeVertical. A boolean travelling through the snapping rules would hide that difference and make the rules harder to read, all to save a few plain assignments.

The comparison with MaxFitDistance also stays in each block. For a low edge, passing the limit means writing both the position and the size; for a high edge it means writing only the size. Leaving it there also means that when a fit is too far away, the bounds are not touched at all, just as now. A method that returned the old edge instead would lead to a pointless write back into the rectangle.

For a low edge, take MinX 100, low 90, span 58 and an outer joint of 3 with no extra area. The present block gets an overhang of 10, which is not above 29, so minX is 87 and delta is -13. SnapLowEdge makes the same comparison and returns 87, and the untouched lines after it derive the same -13. If MinX is 130 instead, with high 148, an inner joint of 2 and a width of 200, the overhang is 40 and both forms give 148 + 2 - 3, which is 147.

For a high edge, take MinX 0, MaxX 200, low 190, high 248, the same joints and span. The overhang is 10, the minimum size is 64, and the end becomes 190 - 2 + 3, or 191, so the width is 191 both before and after. With MinX 150 the end is again 191 at first, but that leaves 41, which is under 64, so the end moves to 251 and the width becomes 101. The distance check then decides whether either value is used.

One oddity I carry over on purpose. In the high-edge rule the running value starts as the current size, although everywhere else it holds an end coordinate. That start value survives the first test only when the overhang is at least the whole size of the face, meaning a face smaller than its own overhang. Usually the minimum-size test then replaces it, though a face lying at negative coordinates could slip past. Changing it would alter results, so it belongs in a separate task; having it in one place with a comment at least makes it easy to see.

The order of the steps has to hold as well. The high-edge blocks measure from bounds.MinX and bounds.MinY as they stand at that moment, which may already have been moved by the low-edge step, while the extra-area lookup uses the original rectangle. I keep both by passing the live bounds to the snapping methods and the original points to GetEdgeOffset. I also keep computing the outer joint before the extra-area lookup is tested, so the same calls are made whether or not an area exists.

The main risk I see is the argument lists. They are long and entirely made of doubles, so a swapped pair would compile without complaint. I use the same order in both methods, with the grid values always running low, high, inner joint, edge offset, span, and the two calls of each rule read alike except for the axis. Some comments need care too: the one about MaxX staying fixed leans on an example that moves into the method summary, so it gets its own numbers.

A test should pin down the arithmetic on both axes with the same figures: an overhang exactly at half a span, where a low edge stays with the low line and a high edge goes to the next one; a face whose pulled-back size falls just under the minimum; an edge with an extra area, so that the negative offset is exercised; and a fit just beyond the allowed distance, which must leave the bounds alone. Feeding a face and its transposed twin through the calculation and expecting mirrored bounds would guard what this work is for.

@@ -325,27 +325,11 @@
                 var range = ApertureFitCommand.GetTileRange(tiledRegionXa, bounds.MinX, innerJoint, tileSize);
                 var low = range.Item1;
                 var high = range.Item2;
-                // When the edge has an extra area, the edge offset becomes minus that area's
-                // depth; otherwise it is the outer joint.
-                var extra = FindEdgeExtraArea(face, original.MinX, original.CenterY);
+                var edgeOffset = GetEdgeOffset(face, tiledRegionXa, original.MinX, original.CenterY);
                 var span = tileSize - innerJoint;
-                var overhang = bounds.MinX - low;
-                var minX = bounds.MinX;
-                var outerJoint = tiledRegionXa.JointSettings.CalculateOuterJoint(tiledRegionXa.TilingSchema.MainTile);
-                var edgeOffset = extra == null ? outerJoint : -extra.Depth;
-                // Goes to the next grid line only if the edge is more than half a span past low
-                // and the face is wide enough. Example: span 58, MinX 100, low 90, outer joint 3
-                // gives an overhang of 10, so minX is 87.
-                if (overhang > span / 2 && bounds.Width > span - overhang)
-                {
-                    minX = high + innerJoint - edgeOffset;
-                }
-                else
-                {
-                    minX = low - edgeOffset;
-                }
-                // MaxX stays fixed: moving MinX by delta changes the width by -delta. In the
-                // example, delta is -13 and the width grows by 13.
+                var minX = SnapLowEdge(bounds.MinX, bounds.Width, low, high, innerJoint, edgeOffset, span);
+                // MaxX stays fixed: moving MinX by delta changes the width by -delta. Moving MinX
+                // from 100 to 87, for example, is a delta of -13 and the width grows by 13.
                 var delta = minX - bounds.MinX;
                 if (Math.Abs(delta) <= MaxFitDistance)
                 {
@@ -356,36 +340,15 @@
             if (tiledRegionXb != null)
             {
 
-                var outerJoint = tiledRegionXb.JointSettings.CalculateOuterJoint(tiledRegionXb.TilingSchema.MainTile);
                 var innerJoint = tiledRegionXb.JointSettings.CalculateInnerJoint(tiledRegionXb.TilingSchema.MainTile);
                 var tileSize = tiledRegionXb.SizeOfRotatedTileWithJoints.Width;
                 var range = ApertureFitCommand.GetTileRange(tiledRegionXb, bounds.MaxX, innerJoint, tileSize);
                 var low = range.Item1;
                 var high = range.Item2;
-                var extra = FindEdgeExtraArea(face, original.MaxX, original.CenterY);
+                var edgeOffset = GetEdgeOffset(face, tiledRegionXb, original.MaxX, original.CenterY);
                 var span = tileSize - innerJoint;
-                // Here low and high are measured around the current MaxX, and the branches below
-                // work out an absolute end coordinate.
-                var overhang = bounds.MaxX - low;
-                var newSize = bounds.Width;
-                var edgeOffset = extra == null ? outerJoint : -extra.Depth;
-                if (overhang < span / 2)
-                {
-                    // minSize is one span plus the edge offset at both ends. It keeps the snapped
-                    // face from getting shorter than one whole tile with its edges.
-                    var minSize = span + 2 * edgeOffset;
-                    // Pulls the end back to the last line before MaxX. If that leaves less than
-                    // minSize from MinX, the next line is used instead.
-                    if (overhang < bounds.Width) { newSize = low - innerJoint + edgeOffset; }
-                    if (newSize - bounds.MinX < minSize) { newSize = high + edgeOffset; }
-                }
-                else
-                {
-                    newSize = high + edgeOffset;
-                }
-                // Converts the end coordinate into a width measured from the possibly refitted
-                // MinX.
-                newSize -= bounds.MinX;
+                // The width is measured from the possibly refitted MinX.
+                var newSize = SnapSizeToHighEdge(bounds.MaxX, bounds.MinX, bounds.Width, low, high, innerJoint, edgeOffset, span);
                 if (Math.Abs(bounds.Width - newSize) <= MaxFitDistance) { bounds.Width = newSize; }
             }
             if (tiledRegionZ != null)
@@ -394,25 +357,13 @@
                 // comes from the vertical variant of the tile-range lookup.
                 var tileSize = tiledRegionZ.SizeOfRotatedTileWithJoints.Height;
                 var innerJoint = tiledRegionZ.JointSettings.CalculateInnerJoint(tiledRegionZ.TilingSchema.MainTile);
-                var outerJoint = tiledRegionZ.JointSettings.CalculateOuterJoint(tiledRegionZ.TilingSchema.MainTile);
                 var range = ApertureFitCommand.GetTileRangeVertical(tiledRegionZ, bounds.MinY, innerJoint, tileSize);
                 var low = range.Item1;
                 var high = range.Item2;
-                var extra = FindEdgeExtraArea(face, original.CenterX, original.MinY);
+                var edgeOffset = GetEdgeOffset(face, tiledRegionZ, original.CenterX, original.MinY);
                 var span = tileSize - innerJoint;
-                // Mirrors the Xa rule on MinY: the edge moves to the next line only if it
-                // overhangs more than half a span and the face is tall enough. MaxY stays fixed.
-                var overhang = bounds.MinY - low;
-                var minY = bounds.MinY;
-                var edgeOffset = extra == null ? outerJoint : -extra.Depth;
-                if (overhang > span / 2 && bounds.Height > span - overhang)
-                {
-                    minY = high + innerJoint - edgeOffset;
-                }
-                else
-                {
-                    minY = low - edgeOffset;
-                }
+                // Same low-edge rule as Xa, applied to MinY. MaxY stays fixed.
+                var minY = SnapLowEdge(bounds.MinY, bounds.Height, low, high, innerJoint, edgeOffset, span);
                 var delta = minY - bounds.MinY;
                 if (Math.Abs(delta) <= MaxFitDistance)
                 {
@@ -426,29 +377,62 @@
             {
                 var tileSize = tiledRegionY.SizeOfRotatedTileWithJoints.Height;
                 var innerJoint = tiledRegionY.JointSettings.CalculateInnerJoint(tiledRegionY.TilingSchema.MainTile);
-                var outerJoint = tiledRegionY.JointSettings.CalculateOuterJoint(tiledRegionY.TilingSchema.MainTile);
                 var range = ApertureFitCommand.GetTileRangeVertical(tiledRegionY, bounds.MaxY, innerJoint, tileSize);
                 var low = range.Item1;
                 var high = range.Item2;
-                var extra = FindEdgeExtraArea(face, original.CenterX, original.MaxY);
+                var edgeOffset = GetEdgeOffset(face, tiledRegionY, original.CenterX, original.MaxY);
                 var span = tileSize - innerJoint;
-                var overhang = bounds.MaxY - low;
-                var newSize = bounds.Height;
-                var edgeOffset = extra == null ? outerJoint : -extra.Depth;
-                if (overhang < span / 2)
-                {
-                    var minSize = span + 2 * edgeOffset;
-                    if (overhang < bounds.Height) { newSize = low - innerJoint + edgeOffset; }
-                    if (newSize - bounds.MinY < minSize) { newSize = high + edgeOffset; }
-                }
-                else
-                {
-                    newSize = high + edgeOffset;
-                }
-                newSize -= bounds.MinY;
+                var newSize = SnapSizeToHighEdge(bounds.MaxY, bounds.MinY, bounds.Height, low, high, innerJoint, edgeOffset, span);
                 if (Math.Abs(bounds.Height - newSize) <= MaxFitDistance) { bounds.Height = newSize; }
             }
             return bounds;
+        }
+        /// <summary>
+        /// When the edge has an extra area at the given point, the edge offset is minus that
+        /// area's depth; otherwise it is the region's outer joint.
+        /// </summary>
+        double GetEdgeOffset(ConstructionFace face, TiledRegion region, double x, double y)
+        {
+            var outerJoint = region.JointSettings.CalculateOuterJoint(region.TilingSchema.MainTile);
+            var extra = FindEdgeExtraArea(face, x, y);
+            return extra == null ? outerJoint : -extra.Depth;
+        }
+        /// <summary>
+        /// Snapped coordinate of a MinX or MinY edge. Goes to the next grid line only if the edge
+        /// is more than half a span past low and the face is large enough. Example: span 58, edge
+        /// 100, low 90, edge offset 3 gives an overhang of 10, so the result is 87.
+        /// </summary>
+        double SnapLowEdge(double edge, double size, double low, double high, double innerJoint, double edgeOffset, double span)
+        {
+            var overhang = edge - low;
+            if (overhang > span / 2 && size > span - overhang) { return high + innerJoint - edgeOffset; }
+            return low - edgeOffset;
+        }
+        /// <summary>
+        /// New size of the face, measured from start, after its MaxX or MaxY edge is snapped. low
+        /// and high are the grid lines around that edge.
+        /// </summary>
+        double SnapSizeToHighEdge(double edge, double start, double size, double low, double high, double innerJoint, double edgeOffset, double span)
+        {
+            var overhang = edge - low;
+            // An absolute end coordinate, except that it keeps the plain size when the overhang is
+            // not smaller than the face.
+            var end = size;
+            if (overhang < span / 2)
+            {
+                // minSize is one span plus the edge offset at both ends. It keeps the snapped
+                // face from getting shorter than one whole tile with its edges.
+                var minSize = span + 2 * edgeOffset;
+                // Pulls the end back to the last line before the edge. If that leaves less than
+                // minSize from start, the next line is used instead.
+                if (overhang < size) { end = low - innerJoint + edgeOffset; }
+                if (end - start < minSize) { end = high + edgeOffset; }
+            }
+            else
+            {
+                end = high + edgeOffset;
+            }
+            return end - start;
         }
         /// <summary>
         /// Delegates to ApertureFitCommand.FindEdgeExtraArea. In this class, a and b are always an
